The touch input tests mostly check that the right Touchable hears a touch, and hardly ever that the wrong one stays silent. A manager that also told a neighbour, a relay's former target or an object the finger merely slid onto would still pass. Please cover touches that begin on empty space, beside an object or on a different object, a relay's old target after it is pointed elsewhere, and quick flicks that start or end on nothing. Each silent case should stand next to one that is heard, so that a dead scene cannot pass. Keep every existing check.

The tests I am touching are good at the positive half of the contract. A finger goes down on an object, and the names recorded for that object are compared with what it should hear. The other half is that nobody else hears the touch, and that half is nearly absent. In the drop test the only silent case is the slow drag that ends 300 pixels to the right and leaves drop null. In the relay test there is no silent case at all.

The relay test shows the gap best. It listens to relay.Target as first and to other as second, taps the relay, and asserts that first contains "Tap". Then it points the relay at other, taps again and asserts that second contains "Tap". After the switch nothing looks at first. If the relay told both its old and its new target, first would simply go on holding the "Tap" it already had, second would gain one, and the test would pass.

Checking first at the end is not enough by itself, because it still carries the names from the earlier tap. So I clear it before the switch and require it to be empty after the second tap. With a relay that wrongly tells both, the present lines pass and the new ones fail, because first then holds at least "Tap". With a correct relay, first stays empty and second contains "Tap", so both versions pass.

The same test carries a comment saying that the second Touchable has no collider and can only hear taps through the relay. That is a claim about the setup which nothing verifies. I want a finger held right on that object, while the relay still points at its first target, to reach neither listener. This only means something if the relay's own box does not cover the spot. The object sits at 0.3 and the test leaves the box at whatever size it gets by default, so I cannot count on a miss there. A box of 0.2 units around the origin ends at 0.1, well short of 0.3.

The drop test already uses 0.2 unit boxes, centred at 0.25 and -0.25, so I take that size as the common one. A small ShrinkBox helper sets it, and the relay test calls it before the scene runs, just as the drop test sets its sizes before Play. I leave the default box of TouchableInTheMiddle alone. Its tests depend on drags measured in pixels, and none of them needs a place that is certainly empty.

For the general rule I want a test of its own with two objects side by side. The pair in the drop test is exactly the right scene, since the boxes run from 0.15 to 0.35 and from -0.35 to -0.15 and cannot overlap. I move that setup into TwoTouchablesApart, which returns the upper and the lower object, and both tests start from it. Copying the setup would also work, but then the spacing and the reason for it would live in two places.

The new test taps the upper object first and requires "Tap" there and nothing at all below. Then it clears the upper list and puts a finger on empty space for 0.7 s, the same time that gives a long press in the test just above it. After that a finger starts on the empty space and slides onto the upper object. Neither list may hold anything after these two. A touch seems to belong to the object it begins on, since "TouchBegin" is the first name in the lists, so I expect a finger arriving from outside to be ignored. That is my reading of the manager and still has to be confirmed by running the test.

Silence is easy to get by accident. If the scene stopped handling touches after a stray one, every empty check would pass for the wrong reason. That is why the new test ends with a tap on the lower object, which must be heard there and still not above. It also calls AssertNoExceptions, because a touch with no object under it is the sort of input where a missing target could throw.

For empty space I reuse a distance the file already relies on. The drop test states that 300 pixels to the right of the upper object there is no object, and expects no drop there. I name that offset Beside and use it in the existing slow drag too, so the value has one home. Going sideways is safe for this pair because both objects are at x 0 and differ only in y.

In the drop test itself I also listen to the object that is dropped on. Lifting a finger over an object should not count as touching or tapping it, so its list must contain neither "TouchBegin" nor "Tap". I do not ask for a completely empty list here. A drop does concern the target, and it is conceivable that it is told something about it under some other name. Asserting only the two names I am sure are wrong keeps the test from forbidding legitimate behaviour.

The quick flick is the other weak spot. The present loop sends Began on from, Moved on onto and Ended on onto, one frame each, and the test stops after finding the drop. A flick is where a stale target is most likely to slip through, since there are no frames in between for anything to be refreshed. I turn the loop into a Flick helper taking a start and an end position, so further flicks cost one line. The phases, finger 0 and the single step of Program.FrameTime for each phase stay as they are.

One difference in the helper is that positions are worked out before the first frame rather than just before each frame. For these tests that should be the same, since nothing in the setup moves either object or the camera. Passing positions instead of objects is what allows a flick to begin or end where there is no object, which the loop over from and onto cannot express.

Two flicks then follow the existing one. With drop reset to null, a flick from the upper object to 300 pixels beside it must leave drop null, because there is nothing to drop on. A flick that begins beside the upper object and ends on the lower one must leave it null too, since from is not being dragged. If the manager kept from as the dragged object from the flick before, this last case would report a drop on onto and fail, whereas the present lines never send such a flick. Each of the three starts with a Began for finger 0 that replaces the Ended before it, so no idle frames are needed between them.

I considered checking silence inside the listening helper, for every object at once, but that lives in InputScene and probably serves other tests, so a change there would reach further than this need. Keeping the checks in these tests also puts each silent case beside the heard one it belongs to. No production code changes, and every present assertion remains with the same expected value. The opening comment describes what a Touchable hears and when a scroller's touch hint shows, but not what a Touchable should not hear, so it gains a mention of touches that are not meant for it.

@@ -1,13 +1,19 @@
 /*
  * Checks what a Touchable hears from the touch input manager for taps, drags, long presses, drops
- * and relays, plus when a scroller's touch hint shows, by feeding fingers through PlayerInput and
- * InputScene.Hold and listing the event names InputScene.Listen records.
+ * and relays, and that it hears nothing of touches on empty space or on another object, plus when a
+ * scroller's touch hint shows, by feeding fingers through PlayerInput and InputScene.Hold and
+ * listing the event names InputScene.Listen records.
  */
 using UnityEngine;
 using Xunit;
 
 public class TouchInputTests : GameTest
 {
+    /// <summary>
+    /// From a small object in the middle column to a place on the screen with no object, in pixels.
+    /// </summary>
+    private static readonly Vector2 Beside = new Vector2(300f, 0f);
+
     private static Vector2 OnScreen(Component c)
     {
         return SceneObjects.ScreenPosition(c.gameObject);
@@ -22,6 +28,38 @@
         var touchable = InputScene.Add<Touchable>(0f, 0f, typeof(BoxCollider2D));
         Play(0.1f);
         return touchable;
+    }
+
+    private static void ShrinkBox(Component c)
+    {
+        c.GetComponent<BoxCollider2D>().size = Vector2.one * 0.2f;
+    }
+
+    /// <summary>
+    /// Two Touchables, one above the other, after the scene has run 0.1 s. Their 0.2 unit boxes are
+    /// half a unit apart, so they do not overlap.
+    /// </summary>
+    private static (Touchable Upper, Touchable Lower) TwoTouchablesApart()
+    {
+        InputScene.Load();
+        var upper = InputScene.Add<Touchable>(0f, 0.25f, typeof(BoxCollider2D));
+        var lower = InputScene.Add<Touchable>(0f, -0.25f, typeof(BoxCollider2D));
+        ShrinkBox(upper);
+        ShrinkBox(lower);
+        Play(0.1f);
+        return (upper, lower);
+    }
+
+    /// <summary>
+    /// A quick flick: the whole move in one frame, then the finger lifts, with no frames between.
+    /// </summary>
+    private static void Flick(Vector2 start, Vector2 end)
+    {
+        foreach (var (phase, at) in new[] { (TouchPhase.Began, start), (TouchPhase.Moved, end), (TouchPhase.Ended, end) })
+        {
+            EngineHost.SetTouches(PlayerInput.Finger(0, phase, at));
+            EngineHost.Step(Program.FrameTime);
+        }
     }
 
     [Fact]
@@ -68,14 +106,35 @@
     }
 
     [Fact]
+    public void OnlyTheObjectATouchBeginsOnHearsIt()
+    {
+        var (upper, lower) = TwoTouchablesApart();
+        var heardAbove = InputScene.Listen(upper);
+        var heardBelow = InputScene.Listen(lower);
+
+        PlayerInput.Tap(upper.gameObject);
+        Assert.Contains("Tap", heardAbove);
+        Assert.Empty(heardBelow);
+
+        heardAbove.Clear();
+        // A finger held on empty space, then one that starts there and slides onto the upper object.
+        InputScene.Hold(OnScreen(upper) + Beside, 0.7f);
+        PlayerInput.Touch(OnScreen(upper) + Beside, -Beside);
+        Assert.Empty(heardAbove);
+        Assert.Empty(heardBelow);
+
+        // The touches on nothing leave the next tap working.
+        PlayerInput.Tap(lower.gameObject);
+        Assert.Contains("Tap", heardBelow);
+        Assert.Empty(heardAbove);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void ADragEndingOnAnotherObjectDropsOnIt()
     {
-        InputScene.Load();
-        var from = InputScene.Add<Touchable>(0f, 0.25f, typeof(BoxCollider2D));
-        var onto = InputScene.Add<Touchable>(0f, -0.25f, typeof(BoxCollider2D));
-        // The two 0.2 unit boxes are half a unit apart, so they do not overlap.
-        from.GetComponent<BoxCollider2D>().size = onto.GetComponent<BoxCollider2D>().size = Vector2.one * 0.2f;
-        Play(0.1f);
+        var (from, onto) = TwoTouchablesApart();
+        var heardByTarget = InputScene.Listen(onto);
         TouchInfo drop = null;
         from.OnDropEvent += t => drop = t;
 
@@ -83,20 +142,26 @@
 
         Assert.Same(onto.gameObject, drop.dropTarget);
         Assert.Same(onto, drop.dropTargetTouchable);
+        // Lifting the finger over the target is no touch or tap on it.
+        Assert.DoesNotContain("TouchBegin", heardByTarget);
+        Assert.DoesNotContain("Tap", heardByTarget);
         drop = null;
         // A drag that ends 300 pixels to the right, on no object, drops nothing.
-        PlayerInput.Touch(OnScreen(from), new Vector2(300f, 0f));
+        PlayerInput.Touch(OnScreen(from), Beside);
         Assert.Null(drop);
 
-        // A quick flick: the whole move in one frame, then the finger lifts.
-        foreach (var (phase, at) in new[] { (TouchPhase.Began, from), (TouchPhase.Moved, onto), (TouchPhase.Ended, onto) })
-        {
-            // One frame for each phase: the move to the other object and the lift come with no
-            // frames between them, yet the drop is still found.
-            EngineHost.SetTouches(PlayerInput.Finger(0, phase, OnScreen(at)));
-            EngineHost.Step(Program.FrameTime);
-        }
+        // The move to the other object and the lift come with no frames between them, yet the drop
+        // is still found.
+        Flick(OnScreen(from), OnScreen(onto));
         Assert.Same(onto.gameObject, drop.dropTarget);
+
+        drop = null;
+        // A flick that ends on no object drops nothing either.
+        Flick(OnScreen(from), OnScreen(from) + Beside);
+        Assert.Null(drop);
+        // Nor does one that begins on no object, even just after the first object was dragged.
+        Flick(OnScreen(from) + Beside, OnScreen(onto));
+        Assert.Null(drop);
     }
 
     [Fact]
@@ -106,15 +171,26 @@
         var relay = InputScene.Add<TouchableRelay>(0f, 0f, typeof(BoxCollider2D));
         // This Touchable has no collider, so it can only hear taps through the relay.
         var other = InputScene.Add<Touchable>(0f, 0.3f);
+        // The relay's box ends short of the other object, so a finger there is on nothing.
+        ShrinkBox(relay);
         Play(0.1f);
         var first = InputScene.Listen(relay.Target);
         var second = InputScene.Listen(other);
 
         PlayerInput.Tap(relay.gameObject);
         Assert.Contains("Tap", first);
+        Assert.Empty(second);
+
+        first.Clear();
+        InputScene.Hold(OnScreen(other), 0.7f);
+        Assert.Empty(first);
+        Assert.Empty(second);
+
+        // Once the relay points elsewhere, its former target hears no more of it.
         relay.Target = other;
         PlayerInput.Tap(relay.gameObject);
         Assert.Contains("Tap", second);
+        Assert.Empty(first);
     }
 
     [Fact]
